Extending a hydraulic structure by picking a cell alongside its upstream end makes that cell the new downstream end, so the copy lands one step out of line. A pick closer to the upstream end should become upstream; all other picks should behave as today.

When a structure cell is built from an existing one, the constructor decides whether the picked position is the new downstream or the new upstream end, then places the other end using the source cell's offset. The decision only looks at the downstream cell: if the picked column or the picked row differs by exactly one from IQCTLD or JQCTLD, the pick is taken as downstream. Because one matching axis is enough, a cell directly beside the upstream end usually passes the test too, as it shares that adjacent row or column.

Take a source with U(5,7) and D(6,7). Picking (5,8), right next to the upstream cell, matches 7 == 8-1 on the row, so today D becomes (5,8) and U becomes (4,8), shifted one column from the source. With the new rule, (5,8) is one step from U and two from D, so U becomes (5,8) and D becomes (6,8), parallel to the source. Picking (7,7) is two steps from U and one from D, so it still gives D = (7,7) and U = (6,7).

I keep the adjacency test and add a veto when the pick is strictly nearer the upstream end, counting column steps plus row steps. Requiring adjacency on both axes would not help: (5,8) differs by one from D on both. Replacing the test with pure distance would flip picks such as (10,3), which matches no adjacency test and is upstream today although it is nearer D. The veto can only move a pick from downstream to upstream, so that case stays put. It also applies to less immediate picks: (2,8) matches on the row and is nearer U, so it becomes upstream as well. The comment saying a single adjacent column or row is enough stops being true and has to change with the condition.

On a tie, which can happen with a diagonal structure, the pick stays downstream as now. The distance goes through the same clamped getters the constructor already reads, so a negative stored index counts as 0 in both places. A test should pin (5,8), (7,7) and (10,3) for the horizontal source, a vertical source with a sideways pick beside its upstream end, and one tie.

@@ -640,6 +640,17 @@
         public int IQCTLD { get { return m_colId[1] < 0 ? 0 : m_colId[1]; } }
         public int JQCTLD { get { return m_rowId[1] < 0 ? 0 : m_rowId[1]; } }
 
+        /// <summary>
+        /// True when (col,row) is fewer grid steps from the upstream cell than from the downstream
+        /// cell, counting columns plus rows. A tie gives false.
+        /// </summary>
+        private bool IsNearerUpstream(int col, int row)
+        {
+            int stepsU = Math.Abs(col - IQCTLU) + Math.Abs(row - JQCTLU);
+            int stepsD = Math.Abs(col - IQCTLD) + Math.Abs(row - JQCTLD);
+            return stepsU < stepsD;
+        }
+
         //=============================================================================================================================
         /// <summary>
         /// Constructor
@@ -684,8 +695,10 @@
             // the source cell's offset between the ends. With the source at U(5,7) and D(6,7),
             // picking (7,7) matches 6 == 7-1, so D = (7,7) and U = (7+(5-6), 7+0) = (6,7). Picking
             // (10,3) matches no test, so U = (10,3) and D = (11,3). A single adjacent column or
-            // row is enough to choose the first branch.
-            if (cell.IQCTLD == col - 1 || cell.IQCTLD == col + 1 || cell.JQCTLD == row - 1 || cell.JQCTLD == row + 1)
+            // row is enough for the first branch, unless the pick is nearer the upstream end:
+            // (5,8) lies beside U, so U = (5,8) and D = (6,8).
+            bool nextToDownstream = cell.IQCTLD == col - 1 || cell.IQCTLD == col + 1 || cell.JQCTLD == row - 1 || cell.JQCTLD == row + 1;
+            if (nextToDownstream && !cell.IsNearerUpstream(col, row))
             {
                 iqctld = col; jqctld = row;
                 iqctlu = col + (cell.IQCTLU - cell.IQCTLD); jqctlu = row + (cell.JQCTLU - cell.JQCTLD);
